The fair result pop-up repeats itself in several places. The three reward rows, the pause and resume events and the three medal sprites are each spelled out case by case, and one long render method handles the medal, the clerks, the sales text and the rewards together. A small change to any of these means touching several near-identical lines, and one is easily missed. Please remove the repetition and make each part of the rendering readable on its own. What the player sees, the events sent and the values stored on FairManager must stay the same.

The panel does a modest job, but its code states the same few ideas many times over. Finding the reward texts, announcing pause and resume, and choosing a medal all follow a fixed pattern, yet each case is written out in full. RenderPanel then takes on the medal, the clerks, the sales text, the rewards and the hand-over to FairManager in one run. Nothing here gives a wrong result today; the weakness is the cost and risk of changing it.

The reward lookup is the clearest example. A single rewardItem variable is pointed at the fame row, then at cash, then at coin, and a comment has to explain that each text is read before the variable moves on. When a comment has to defend the order of statements, the variable is doing too much. Each row follows one rule: a child named after the reward, holding a text with the same name behind a txt_ prefix. A helper that takes the row name can state that rule once, and the reused variable goes away.

I put that helper directly after InitUI, since that is where it is needed. Given "fame", it finds the "fame" row under reward and then "txt_fame" inside that row, exactly the two names looked up now. Cash and coin work the same way. The object names in the prefab do not change, which matters because the fair tests address this panel by its object path under PopLayer.

The two game events are the second case. ShowUI builds an EventData for PAUSE_GAME, sets "ui" to the panel, sends it and cleans it up; HideUI repeats those four steps for PLAY_GAME. Only the name differs. If somebody adds a parameter to one and forgets the other, the two messages stop matching. One private method taking the event name keeps the payload and the clean-up in a single place.

I keep the order inside that method as it is: construct, set the parameter, send, then clean up. CleanUp probably clears the parameters, so calling it any earlier could leave listeners without the panel. HideUI also still calls base.HideUI and RemoveListener before the event goes out, so anything reacting to PLAY_GAME meets the panel in the same state as before.

The medal is the part where logic, and not just text, gets simpler. At present the group is switched on, the rank is written, and a switch loads one of three sprites whose paths differ only in the final digit, with a default branch that switches the group off again. The real question is whether the rank lies from 1 to 3. Asking it once in a local boolean lets the same answer drive both the visibility and the sprite.

Take sellRank 2. Under the present lines the group becomes active, txt_rank reads "2" and the sprite comes from "Image/Icon/medal_2". Under the new lines hasMedal is true, the group is set active, the text is "2", and the path is built from the prefix and the rank, giving the same "Image/Icon/medal_2". The cost is that searching the code for a full sprite path no longer finds it, but the prefix is still there to search for, and I accept that for three files numbered by rank.

Now take sellRank 5. Today the group is switched on, "5" is written, and the default branch hides the group. With the new condition the group goes straight to hidden and "5" is still written. The final state is identical; what disappears is the brief activation of a group that is about to be hidden. A rank of 0 or a negative rank also reaches the default branch today, so the condition needs its lower bound as well as its upper one. Checking only that the rank is at most 3 would ask for a sprite such as medal_0.

Visibility must still be set on every render, since the panel instance may be reused. If one render hides the medal and the next has rank 1, passing the boolean to SetActive shows it again, which is what the present unconditional activation is for. I therefore do not turn this into a call that only ever hides. When there is no medal the old sprite stays assigned, as it does now, and remains out of sight with its group.

Next I split the rendering into a medal step, a clerk step and a reward step, with RenderPanel calling them in turn and writing the sales text itself between the clerks and the rewards. That keeps the present sequence. The order matters mildly: the clerk step needs at least one entry in clerkList, and an empty list should still fail before any reward is computed or stored on FairManager. Moving the rewards earlier would change what is left behind in that case.

Each step receives the FairStoreEntityData and not a handful of separate numbers. This avoids fixing the field types in new signatures and matches how RenderPanel already receives its input. The clerk logic itself stays as written, because showing or hiding the second image is a plain two-way choice with no repetition worth removing. It only gains its own method, so that the comment about clerkList sits with the code it describes.

In the reward step, the four assignments to FairManager each fetch the singleton again. A local variable holds it once and makes it plain that one manager receives coin, fame, turnover experience and money. I considered a helper that would compute, display and store a single reward, but the three use different formula methods, different text fields and different manager fields, so it would need delegates and read worse than three short lines. I leave the formulas and the "+" texts spelled out.

Callers should notice nothing. FairStoreUI opens the panel through ShowShowFairResultUI, listens on OnComplete and hides the panel by UIName, and none of those entry points are involved. The new methods are all private. I also considered moving the pause and resume pair into the base class, since other panels may well want it, but that would reach beyond this panel and would first need a check of how the others announce themselves.

A test should pin the medal bounds, because that is where a condition replaces explicit cases: ranks 1 and 3 show the group with the matching sprite, ranks 0 and 4 hide it, and rank 1 after rank 4 brings it back. It is also worth checking that the fame, cash and coin texts each show their own amount with a leading "+" and agree with what FairManager holds. Finally, opening should send one PAUSE_GAME and hiding one PLAY_GAME, each carrying the panel under "ui".

@@ -69,14 +69,9 @@
 
         txt_content = UIUtility.GetComponentByChild<Text>(pnl_content, "txt_content");
         RectTransform reward = UIUtility.GetComponentByChild<RectTransform>(pnl_content, "reward");
-        // rewardItem is reused for the fame, cash and coin rows in turn. Each row's text is read
-        // before the variable moves on to the next row.
-        RectTransform rewardItem = UIUtility.GetComponentByChild<RectTransform>(reward, "fame");
-        txt_fame = UIUtility.GetComponentByChild<Text>(rewardItem, "txt_fame");
-        rewardItem = UIUtility.GetComponentByChild<RectTransform>(reward, "cash");
-        txt_cash = UIUtility.GetComponentByChild<Text>(rewardItem, "txt_cash");
-        rewardItem = UIUtility.GetComponentByChild<RectTransform>(reward, "coin");
-        txt_coin = UIUtility.GetComponentByChild<Text>(rewardItem, "txt_coin");
+        txt_fame = GetRewardText(reward, "fame");
+        txt_cash = GetRewardText(reward, "cash");
+        txt_coin = GetRewardText(reward, "coin");
 
         RectTransform img_bg = UIUtility.GetComponentByChild<RectTransform>(container, "img_bg");
 
@@ -90,6 +85,16 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Finds the text of one reward row. The row "fame" holds its amount in "txt_fame", and the
+    /// cash and coin rows follow the same naming.
+    /// </summary>
+    private Text GetRewardText(RectTransform _reward, string _rowName)
+    {
+        RectTransform rewardItem = UIUtility.GetComponentByChild<RectTransform>(_reward, _rowName);
+        return UIUtility.GetComponentByChild<Text>(rewardItem, "txt_" + _rowName);
+    }
+
     public override void ShowUI()
     {
         base.ShowUI();
@@ -97,10 +102,7 @@
 
         // Pauses the rest of the game while this panel is open; HideUI sends the matching
         // PLAY_GAME.
-        EventData pauseGame = new EventData("PAUSE_GAME");
-        pauseGame.SetParameter("ui", this);
-        pauseGame.Send();
-        pauseGame.CleanUp();
+        SendPanelEvent("PAUSE_GAME");
     }
 
     public override void HideUI()
@@ -108,10 +110,18 @@
         base.HideUI();
         RemoveListener();
 
-        EventData playGame = new EventData("PLAY_GAME");
-        playGame.SetParameter("ui", this);
-        playGame.Send();
-        playGame.CleanUp();
+        SendPanelEvent("PLAY_GAME");
+    }
+
+    /// <summary>
+    /// Sends a game event that carries this panel under "ui".
+    /// </summary>
+    private void SendPanelEvent(string _eventName)
+    {
+        EventData panelEvent = new EventData(_eventName);
+        panelEvent.SetParameter("ui", this);
+        panelEvent.Send();
+        panelEvent.CleanUp();
     }
 
     protected override void AddListener()
@@ -139,28 +149,35 @@
 
     private void RenderPanel(FairStoreEntityData _fsDA)
     {
-        // Re-enable the medal group on every render, because an earlier render with a rank above 3
-        // may have hidden it.
-        txt_rank.transform.parent.gameObject.SetActive(true);
+        RenderMedal(_fsDA);
+        RenderClerks(_fsDA);
+        txt_content.text = "我们的销量：" + _fsDA.sellCount + "\n排名：第 " + _fsDA.sellRank;
+        RenderRewards(_fsDA);
+    }
+
+    /// <summary>
+    /// Shows the medal for ranks 1 to 3 and hides the whole medal group for any other rank.
+    /// </summary>
+    private void RenderMedal(FairStoreEntityData _fsDA)
+    {
+        bool hasMedal = _fsDA.sellRank >= 1 && _fsDA.sellRank <= 3;
+
+        // Set on every render, because an earlier render may have hidden the group. For example,
+        // sellRank 5 still writes "5" into txt_rank but hides the group that holds it.
+        txt_rank.transform.parent.gameObject.SetActive(hasMedal);
         txt_rank.text = "" + _fsDA.sellRank;
-        // Only ranks 1 to 3 get a medal sprite. For example, sellRank 5 still writes "5" into
-        // txt_rank but hides the whole group that holds it.
-        switch (_fsDA.sellRank)
-        {
-            case 1:
-                icon_rank.sprite = Resources.Load<Sprite>("Image/Icon/medal_1");
-                break;
-            case 2:
-                icon_rank.sprite = Resources.Load<Sprite>("Image/Icon/medal_2");
-                break;
-            case 3:
-                icon_rank.sprite = Resources.Load<Sprite>("Image/Icon/medal_3");
-                break;
-            default:
-                txt_rank.transform.parent.gameObject.SetActive(false);
-                break;
-        }
-
+
+        if (hasMedal)
+        {
+            icon_rank.sprite = Resources.Load<Sprite>("Image/Icon/medal_" + _fsDA.sellRank);
+        }
+    }
+
+    /// <summary>
+    /// Fills one or two clerk images.
+    /// </summary>
+    private void RenderClerks(FairStoreEntityData _fsDA)
+    {
         // clerkList must hold at least one entry. With exactly one entry the second clerk image is
         // hidden, and entries past the second are ignored.
         clerk1.SetData(_fsDA.clerkList[0]);
@@ -174,9 +191,13 @@
         {
             clerk2.HideUI();
         }
-
-        txt_content.text = "我们的销量：" + _fsDA.sellCount + "\n排名：第 " + _fsDA.sellRank;
-
+    }
+
+    /// <summary>
+    /// Works out the three rewards, shows them and stores them on FairManager.
+    /// </summary>
+    private void RenderRewards(FairStoreEntityData _fsDA)
+    {
         int fame = FairFormulaUtility.FairRewardFame(_fsDA.sellRank, _fsDA.sellCount);
         int money = FairFormulaUtility.FairRewardMoney(_fsDA.sellRank, _fsDA.sellCount);
         int coin = FairFormulaUtility.FairRewardCoin(_fsDA.sellRank, _fsDA.sellCount);
@@ -188,10 +209,11 @@
 
         // The displayed rewards and the sales count, stored as turnover experience, are written to
         // FairManager, so the manager holds the same numbers the player sees.
-        BaseSingle<FairManager>.GetInstance().rewardCoin = coin;
-        BaseSingle<FairManager>.GetInstance().rewardFame = fame;
-        BaseSingle<FairManager>.GetInstance().addTurnoverExp = _fsDA.sellCount;
-        BaseSingle<FairManager>.GetInstance().rewardMoney = money;
+        FairManager fairManager = BaseSingle<FairManager>.GetInstance();
+        fairManager.rewardCoin = coin;
+        fairManager.rewardFame = fame;
+        fairManager.addTurnoverExp = _fsDA.sellCount;
+        fairManager.rewardMoney = money;
     }
 
 }
